Deleting a selection that mixes ordinary items with ones that may not be touched goes badly. Every running or included item stops the delete with its own message box, and the first package item aborts the operation with a project resync, so ordinary items after it stay undeleted. Blocked items should be left in place, everything else deleted, and the user told afterwards which items were refused, with one message per reason. Rename should likewise answer a package item with a plain refusal instead of an error and resync, and should apply the same rules wherever it checks an item.

The delete loop judges each project item in three steps: running, included, then package. The first two show a message box and continue. The third throws an ApplicationException with StrCanNotDeletePackageProgram. The catch around the item hands any exception to ResyncProject and breaks out of the loop, so an item that merely sits in a locked package is treated like a failed transfer.

That is the real fault. A package item is an expected refusal, known before anything has been sent to the controller, exactly like a running program. Nothing has gone out of step, so a resync has nothing to repair. The break is worse, because it makes the result depend on the order of the selection: ordinary items ahead of the package item are deleted and those behind it are not.

The message boxes are the smaller half of the problem. They open in the middle of the loop, so a selection with five running programs means five dialogs with the same explanation, and the remaining deletions wait on each one. The comment at the top of the operation also says the transfer scope stays open until the lambda ends, so that scope is held while the user reads.

Take a selection of A, B, C and D, where A and D are running, B is in an unmodifiable group and C is ordinary. Under the present lines A produces a dialog, B throws, the project is resynced and the loop ends. C is still there, D is never looked at, and saveProject is still false. With the new lines A, B and D are noted, C is removed, and saveProject becomes true. Afterwards the user sees two messages: one naming A and D with the running text, and one naming B with the package text.

I want the judgement in one function, GetItemChangeBlock, that returns a reason rather than showing or throwing anything. Delete needs to collect reasons, the rename checks only need to know whether there is one, and the rename handler needs the matching text. A boolean would lose the reason, and a function that shows the message itself would be no use to the availability check.

One difference between the commands has to survive. For a project item, delete asks the item itself whether it is an IRunnableItem, while rename asks its remote state. The two probably agree, but I cannot prove that from these lines, so the object to ask is a separate parameter. Delete passes pi, rename passes rs, and a remote-only delete passes irs for both the state and the runnable. No command starts asking a different object than it asks today.

The order inside the function follows delete: running, included, package. A running program in a package therefore still gets the running text when it is deleted. For rename this shifts one detail, since the package test currently comes first there. A running package item will now be refused as running. Both reasons are true of such an item, and that path changes from an exception to a message in any case.

The refused items go into a list declared before the operation, and the report runs once the operation has returned. Doing it there keeps the dialogs outside the transfer scope. It also means that items refused before a cancel or before a genuine failure are still reported, which matters because the loop can end early in both cases. The present comment after the lambda says that the configuration check runs after the operation, so the same spot is right for the report, just ahead of that check.

The messages are grouped by reason and built from strings that already exist. StrCannotDelete_0 takes the name today, and I pass it the names joined with commas. When a single running or included item is refused, its message has the same heading and explanation as now and only appears later. One combined dialog for all reasons would need new localized wording, and I see no need for that when one message per reason says it clearly. GroupBy keeps the reasons in the order they were first met, so the output follows the selection.

The index handling in the loop does not need to change. A refused item still leaves through continue, and the finally still moves i forward because the slot holds the same object. Each blocked item is therefore noted once. The saveProject flag also keeps its meaning: a selection made up only of refused items does not cause a save.

Rename has the same package fault in a milder form. Its handler throws for an item in an unmodifiable group, and its own comment says that the catch resyncs the project. CanExecute already disables the command for such an item, so this is mostly a second line of defence, but the group can change between the check and the click. With an idle item P in a locked package, the handler today throws StrCanNotRenamePackageProgram as an exception. With the new lines it shows that text under StrCannotRename_0 with P's name and returns.

The refusal has to come before the silent return for a missing remote state. A package item with no remote state throws today, and if the null check ran first it would be ignored without a word. So the block is computed first, and the heading falls back from the remote state's name to the item's own. The one side effect is that a blocked state without a descriptor would now be refused aloud rather than silently, which seems harmless since CanExecute demands a descriptor anyway.

The rename availability check and the rename handler also carry the same resolution steps twice: the item, else the first list element, else a remote state of a supported type. If those copies drift, the command can be enabled for one target and act on another, and the shared rules would then be applied to different items. I move the steps into ResolveRenameTarget and have both call it. The selector filter already starts from a project item, so it only swaps its three written-out conditions for the shared one and accepts the same items as before. The handler signatures stay as they are, so whatever binds these commands is unaffected.

A test should pin the mixed selection above: C is gone, A, B and D remain, no resync happens, and exactly two messages appear after the removal. It should run the same selection with B first, since order is what decides the outcome today. A selection holding one running program should give one message and no save, and a RemoveItem that really throws should still resync and stop. For rename, a package item without a remote state should produce the package message, and a running one should produce the running message.

@@ -4,7 +4,9 @@
  * when their parameter is a controller; otherwise they resolve the parameter to items through the
  * same steps: a project item, else the first element of a list, else a remote state of a supported
  * type. Deletion asks for confirmation, then removes items one by one inside a cancelable UI
- * operation under a transfer scope, and saves the project once at the end. Rename either lets a
+ * operation under a transfer scope, and saves the project once at the end. Running, included and
+ * package items are left in place and reported together afterwards. Rename refuses the same kinds
+ * of item, each with a message. It either lets a
  * named item rename itself or prompts for a new name, then renames locally or on the controller.
  * All handlers work through MainWindow.Instance and its project and controller.
  */
@@ -37,12 +39,81 @@
     {
         #region Program commands
 
+        #region Blocked items
+
+        /// <summary>
+        /// Reason why delete and rename have to leave an item alone.
+        /// </summary>
+        private enum ItemChangeBlock
+        {
+            None,
+            Running,
+            Included,
+            Package
+        }
+
+        /// <summary>
+        /// Tells whether an item may be deleted or renamed, and if not, why. The first matching
+        /// reason wins. For a remote-only item <paramref name="item"/> is null, so it is never
+        /// reported as a package item.
+        /// </summary>
+        /// <param name="item">Local project item, or null.</param>
+        /// <param name="rs">Remote state that is checked for being included.</param>
+        /// <param name="runnable">Object that is asked whether it is running.</param>
+        private static ItemChangeBlock GetItemChangeBlock(IProjectItem item, IProjectItemRemoteState rs, object runnable)
+        {
+            if (runnable is IRunnableItem ir && ir.IsRunning)
+                return ItemChangeBlock.Running;
+            if (rs is RemoteStateBase rsb && rsb.IsEditableType && !rsb.IsEditable)
+                return ItemChangeBlock.Included;
+            if (item?.Group is not null && !item.Group.CanBeModified)
+                return ItemChangeBlock.Package;
+            return ItemChangeBlock.None;
+        }
+
+        private static string GetDeleteBlockedText(ItemChangeBlock block)
+        {
+            switch (block)
+            {
+                case ItemChangeBlock.Running: return StringTable.StrCannotDeleteRunningProgram;
+                case ItemChangeBlock.Included: return StringTable.StrCannotDeleteIncludedProgram;
+                case ItemChangeBlock.Package: return StringTable.StrCanNotDeletePackageProgram;
+                default: return null;
+            }
+        }
+
+        private static string GetRenameBlockedText(ItemChangeBlock block)
+        {
+            switch (block)
+            {
+                case ItemChangeBlock.Running: return StringTable.StrCannotRenameRunningProgram;
+                case ItemChangeBlock.Included: return StringTable.StrCannotRenameIncludedProgram;
+                case ItemChangeBlock.Package: return StringTable.StrCanNotRenamePackageProgram;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows one message per reason, each naming all items that were refused for it.
+        /// </summary>
+        private static void ReportRefusedDeletes(List<KeyValuePair<ItemChangeBlock, string>> refused)
+        {
+            // GroupBy keeps the order in which the reasons were first met.
+            foreach (var reason in refused.GroupBy(r => r.Key, r => r.Value))
+            {
+                MPMessageBox.Show(MPMessageBox.Outlook.Exclamation, MainWindow.Instance, string.Format(StringTable.StrCannotDelete_0, string.Join(", ", reason)), GetDeleteBlockedText(reason.Key), true);
+            }
+        }
+
+        #endregion
+
         #region Project delete
 
         /// <summary>
         /// Dispatches on the parameter type. A controller opens a selector, and data types go to
         /// the tree commands. Anything else is resolved to a list of items, confirmed through a
-        /// task dialog and deleted.
+        /// task dialog and deleted. Items that may not be deleted are skipped and reported at the
+        /// end.
         /// </summary>
         private static void Cmd_ProgramDelete_Execute(object sender, ExecutedRoutedEventArgs e)
         {
@@ -128,6 +199,9 @@
             if (dialog.Show() != TaskDialogResult.OK)
                 return;
 
+            // Reason and display name of every item the loop had to leave in place.
+            var refused = new List<KeyValuePair<ItemChangeBlock, string>>();
+
             // Each iteration checks oc.Cancel, so a cancel stops the loop before the next item,
             // and items already removed stay removed.
             CancelableOperation.ExecuteInUIContext((oc) =>
@@ -162,24 +236,14 @@
                                 var project = pi.Project;
                                 if (project is object)
                                 {
-                                    // Running or included items are reported and skipped. The
-                                    // continue still passes through the finally, so the index
-                                    // advances past the skipped item.
-                                    if (pi is IRunnableItem && ((IRunnableItem)pi).IsRunning)
+                                    // Running, included and package items are noted for the
+                                    // report and skipped. The continue still passes through the
+                                    // finally, so the index advances past the skipped item.
+                                    var block = GetItemChangeBlock(pi, pi.RemoteState, pi);
+                                    if (block != ItemChangeBlock.None)
                                     {
-                                        MPMessageBox.Show(MPMessageBox.Outlook.Exclamation, mw, string.Format(StringTable.StrCannotDelete_0, pi.DisplayName), StringTable.StrCannotDeleteRunningProgram, true);
+                                        refused.Add(new KeyValuePair<ItemChangeBlock, string>(block, pi.DisplayName));
                                         continue;
-                                    }
-                                    else if (pi.RemoteState is RemoteStateBase && ((RemoteStateBase)pi.RemoteState).IsEditableType && !((RemoteStateBase)pi.RemoteState).IsEditable)
-                                    {
-                                        MPMessageBox.Show(MPMessageBox.Outlook.Exclamation, mw, string.Format(StringTable.StrCannotDelete_0, pi.DisplayName), StringTable.StrCannotDeleteIncludedProgram, true);
-                                        continue;
-                                    }
-                                    else if (pi.Group is not null && !pi.Group.CanBeModified)
-                                    {
-                                        // Package items throw instead of being skipped. The catch
-                                        // below resyncs the project and stops the whole loop.
-                                        throw new ApplicationException(StringTable.StrCanNotDeletePackageProgram);
                                     }
                                     project.RemoveItem(pi, deleteAction.RemoveLocalFiles.GetValueOrDefault(), false);
                                 }
@@ -191,16 +255,12 @@
                             else if (item is IProjectItemRemoteState)
                             {
                                 // Remote-only items go through the same running and included
-                                // checks as project items, with the same messages.
+                                // checks as project items, and end up in the same report.
                                 IProjectItemRemoteState irs = (IProjectItemRemoteState)item;
-                                if (irs is IRunnableItem && ((IRunnableItem)irs).IsRunning)
+                                var block = GetItemChangeBlock(null, irs, irs);
+                                if (block != ItemChangeBlock.None)
                                 {
-                                    MPMessageBox.Show(MPMessageBox.Outlook.Exclamation, mw, string.Format(StringTable.StrCannotDelete_0, irs.DisplayName), StringTable.StrCannotDeleteRunningProgram, true);
-                                    continue;
-                                }
-                                if (irs is RemoteStateBase && ((RemoteStateBase)irs).IsEditableType && !((RemoteStateBase)irs).IsEditable)
-                                {
-                                    MPMessageBox.Show(MPMessageBox.Outlook.Exclamation, mw, string.Format(StringTable.StrCannotDelete_0, irs.DisplayName), StringTable.StrCannotDeleteIncludedProgram, true);
+                                    refused.Add(new KeyValuePair<ItemChangeBlock, string>(block, irs.DisplayName));
                                     continue;
                                 }
 
@@ -252,6 +312,9 @@
                     }
                 }
             });
+            // Shown only now, so that no message holds up the loop or the transfer scope. Items
+            // refused before a cancel or a failure are reported as well.
+            ReportRefusedDeletes(refused);
             // Runs after the operation whether or not anything was deleted.
             mw.Check_MC_CONFIG_ChangedAndRestart();
         }
@@ -323,6 +386,32 @@
         #region Project rename
 
         /// <summary>
+        /// Resolves a command parameter to the item that rename acts on: a project item, else the
+        /// first element of a list, else a remote state of a supported type. Whatever cannot be
+        /// resolved is null.
+        /// </summary>
+        private static void ResolveRenameTarget(object parameter, out IProjectItem item, out IProjectItemRemoteState rs, out IProjectItemDescriptor descriptor)
+        {
+            item = ProjectItemFromParameter(parameter);
+            // Special case... for multi select foo list we need to check the first item
+            if (item is null && parameter is IList items && items.Count > 0)
+                item = items[0] as IProjectItem;
+
+            if (item is not null)
+            {
+                rs = item.RemoteState;
+                descriptor = item.Descriptor;
+                return;
+            }
+
+            rs = RemoteStateFromParameter(parameter);
+            // A remote state of an unsupported type is dropped, so there is nothing to rename.
+            if (rs is not null && !rs.Type.IsSupportedType())
+                rs = null;
+            descriptor = rs?.Descriptor;
+        }
+
+        /// <summary>
         /// A controller parameter enables rename when the controller is connected and synchronized.
         /// Anything else must resolve to a remote state and descriptor that pass every check at the
         /// end.
@@ -345,47 +434,16 @@
                 customCheck = ((INamedItem)e.Parameter).CanRename;
             }
 
-            var item = ProjectItemFromParameter(e.Parameter);
-            IProjectItemRemoteState rs = null;
-            IProjectItemDescriptor descriptor = null;
-            // Special case... for multi select foo list we need to check the first item
-            if (item is null)
-            {
-                var items = e.Parameter as IList;
-                if (items is not null && items.Count > 0)
-                    item = items[0] as IProjectItem;
-            }
-
-            if (item is null)
-            {
-                rs = RemoteStateFromParameter(e.Parameter);
-                // A remote state of an unsupported type is dropped, which later disables the
-                // command.
-                if (rs is not null && rs.Type.IsSupportedType())
-                {
-                    descriptor = rs.Descriptor;
-                }
-                else
-                {
-                    rs = null;
-                }
-            }
-            else
-            {
-                rs = item.RemoteState;
-                descriptor = item.Descriptor;
-            }
-
-            var rsb = rs as RemoteStateBase;
-            var ir = rs as IRunnableItem;
+            // An unresolved remote state stays null, which later disables the command.
+            ResolveRenameTarget(e.Parameter, out var item, out var rs, out var descriptor);
             controllerFromParameter = rs?.Controller;
             // Enabled only if all of these hold: a controller with a main window, connected and
             // synchronized; a remote state and descriptor; the remote-rename capability; the item
             // is not locked as included; it is not running; and its group is absent or modifiable.
             // For example, a running program on a synchronized controller stays disabled.
             e.CanExecute = (controllerFromParameter is object && rs is object && descriptor is object && controllerFromParameter.MainWindow is object) && customCheck && controllerFromParameter.IsConnected && controllerFromParameter.IsSynchronized
-                && descriptor.IsCapabilityEnabled(ProjectItemTypeCapabilities.SupportsRemoteRenameViaNameProperty) && (rsb is null || !rsb.IsEditableType || rsb.IsEditable) && (ir is null || !ir.IsRunning)
-                && (item?.Group is null || item.Group.CanBeModified);
+                && descriptor.IsCapabilityEnabled(ProjectItemTypeCapabilities.SupportsRemoteRenameViaNameProperty)
+                && GetItemChangeBlock(item, rs, rs) == ItemChangeBlock.None;
         }
 
         internal static void Cmd_ProgramRename_Execute(object sender, ExecutedRoutedEventArgs e)
@@ -409,12 +467,10 @@
                     ProgramSelectorWnd win = new ProgramSelectorWnd(StringTable.TitleRenameItem, StringTable.StrSelectItemToRename, null, Localizable.StrRename, Commands.Cmd_ProgramRename, mw.Project, SelectionMode.Single, (s, arg) =>
                     {
                         var item = arg.Item as IProjectItem;
-                        // Cannot be modified if it's in a package
-                        var rsb = item?.RemoteState as RemoteStateBase;
-                        var ir = item?.RemoteState as IRunnableItem;
                         var c = item?.Project?.Controller;
+                        // Cannot be renamed if it's running, included or in a package
                         arg.Accepted = item.Descriptor.IsCapabilityEnabled(ProjectItemTypeCapabilities.SupportsRemoteRenameViaNameProperty) && c is not null && c.IsConnected && c.IsSynchronized
-                                         && (rsb is null || !rsb.IsEditableType || rsb.IsEditable) && (ir is null || !ir.IsRunning) && (item.Group is null || item.Group.CanBeModified);
+                                         && GetItemChangeBlock(item, item.RemoteState, item.RemoteState) == ItemChangeBlock.None;
                     }, selection);
 
                     mw.ShowChildDialog(sender as FrameworkElement, win);
@@ -440,58 +496,22 @@
                 }
                 if (!updated)
                 {
-                    var item = ProjectItemFromParameter(e.Parameter);
-                    IProjectItemRemoteState rs = null;
-                    IProjectItemDescriptor descriptor = null;
-                    // Special case... for multi select foo list we need to check the first item
-                    if (item is null)
-                    {
-                        var items = e.Parameter as IList;
-                        if (items is not null && items.Count > 0)
-                            item = items[0] as IProjectItem;
-                    }
-
-                    // Special type get the first item remote state found
-                    if (item is null)
-                    {
-                        rs = RemoteStateFromParameter(e.Parameter);
-                        if (rs is not null && rs.Type.IsSupportedType())
-                        {
-                            descriptor = rs.Descriptor;
-                        }
-                        else
-                        {
-                            rs = null;
-                        }
-                    }
-                    else
-                    {
-                        // Package items throw instead of returning. The catch resyncs the project.
-                        if (item.Group is not null && !item.Group.CanBeModified)
-                            throw new ApplicationException(StringTable.StrCanNotRenamePackageProgram);
-
-                        rs = item.RemoteState;
-                        descriptor = item.Descriptor;
+                    ResolveRenameTarget(e.Parameter, out var item, out var rs, out var descriptor);
+
+                    // Running, included and package items are refused with a message, as in delete.
+                    // This comes before the silent return below, because a package item may have no
+                    // remote state.
+                    var block = GetItemChangeBlock(item, rs, rs);
+                    if (block != ItemChangeBlock.None)
+                    {
+                        MPMessageBox.Show(MPMessageBox.Outlook.Exclamation, MainWindow.Instance, string.Format(StringTable.StrCannotRename_0, rs?.DisplayName ?? item?.DisplayName), GetRenameBlockedText(block), true);
+                        return;
                     }
 
                     // Returns silently when nothing resolvable remains, for example a remote state
                     // of an unsupported type.
                     if (descriptor is null || rs is null)
                         return;
-
-                    var rsb = rs as RemoteStateBase;
-                    var ir = rs as IRunnableItem;
-                    // Running and included items are refused with a message, as in delete.
-                    if (ir is not null && ir.IsRunning)
-                    {
-                        MPMessageBox.Show(MPMessageBox.Outlook.Exclamation, MainWindow.Instance, string.Format(StringTable.StrCannotRename_0, rs.DisplayName), StringTable.StrCannotRenameRunningProgram, true);
-                        return;
-                    }
-                    else if (rsb is not null && rsb.IsEditableType && !rsb.IsEditable)
-                    {
-                        MPMessageBox.Show(MPMessageBox.Outlook.Exclamation, MainWindow.Instance, string.Format(StringTable.StrCannotRename_0, rs.DisplayName), StringTable.StrCannotRenameIncludedProgram, true);
-                        return;
-                    }
 
                     // The controller is taken from the remote state here, because the parameter
                     // was not a controller.
